A locale's string can be added to a LocaleText but not properly taken out again. Clearing one means passing null where the signature forbids it, with no word on whether anything was there. Callers need a supported way to remove a single translation and learn whether one existed.

TryAddLocale stores a string when ContainsKey says the locale is free, and returns true once it has written it. Nothing does the reverse. The comment inside UpdateText says that passing null clears the slot, yet its value parameter is declared as a plain string, so under nullable checking a caller who relies on that behaviour gets a warning or has to suppress it. UpdateText also returns void, so the caller cannot tell a real removal from a call that did nothing.

I make value nullable in UpdateText and say in its parameter comment what null means, then add RemoveLocale beside TryAddLocale. It goes through UpdateText instead of touching storage itself, because that path already handles the counting and ignores locales it has no case for. Widening the parameter to string? is compatible: callers that pass a non-null string compile and behave as they do now.

The return value needs some care. Checking ContainsKey first would look natural, but it treats a slot holding an empty string as absent while Count still includes it. Removing such a slot would then report false, or be skipped altogether and leave the instance counted as non-empty. The serializer asks name.IsEmpty(), so that difference probably matters there. Comparing Count before and after the write gives the right answer for empty strings as well.

Take an instance holding only German "Datei", with Count 1. Today the only way to clear it is UpdateText(Locale.German, null), which fights the signature and reports nothing. With the new method, RemoveLocale(Locale.German) returns true and Count becomes 0; a second call returns false and Count stays 0. If German holds "" instead, the first call still returns true and Count drops to 0. Locale.None returns false and changes nothing. A test should pin down those four cases, and also that TryAddLocale succeeds for German again after the removal.

@@ -397,8 +397,8 @@
 		/// If the the appropriate property value is null, the count increments.
 		/// </summary>
 		/// <param name="locale"></param>
-		/// <param name="value"></param>
-		public void UpdateText(Locale locale, string value)
+		/// <param name="value">The text to store, or null to clear the slot.</param>
+		public void UpdateText(Locale locale, string? value)
 		{
 			// A locale with no case below, such as Locale.None, is ignored and Count does not
 			// change. Passing null as the value clears the slot through its wrapper and lowers
@@ -484,6 +484,22 @@
 			UpdateText(locale, value);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the string for a locale, so the slot no longer counts towards <see cref="Count"/>.
+		/// </summary>
+		/// <param name="locale"></param>
+		/// <returns>True if the locale held a string, even an empty one; otherwise false.</returns>
+		public bool RemoveLocale(Locale locale)
+		{
+			// ContainsKey reports a slot holding "" as absent although it is still counted, so the
+			// drop in Count is what tells whether anything was removed.
+			int previousCount = Count;
+
+			UpdateText(locale, null);
+
+			return Count < previousCount;
 		}
 
 		/// <summary>
